Clicking the button in the database shrink dialog freezes the application until the server finishes. The window stops repainting, shows no sign of work in progress and looks hung. On a large database this invites the user to kill the program partway through.

The dialog should stay responsive during a shrink and make it plain that work is going on, growing a little taller if it needs the room. It must not allow a second shrink to start or the window to be closed in the meantime, though a Windows shutdown should still go through. Success, logging and error messages should otherwise behave as they do now.

The click handler calls Exec_Procedure for Proc_Shrink directly, in the middle of a button event. That call is synchronous, so the UI thread sits inside it until the server answers. During that time the form cannot paint, move or react to anything. A shrink moves pages around inside data files, so it is probably one of the slowest things the program ever asks of the server, and the delay grows with the size of the database.

The harm goes beyond looks. Windows marks a window that stops pumping messages as not responding, and a user who sees that tends to end the process. If that happens here, the audit entry and the success message that the class header describes never come, even if the server carries on with the work. The label on the form also asks for a backup both before and after the shrink, so the user needs a clear signal of when "after" begins.

I want the procedure call off the UI thread and everything else left on it. BackgroundWorker suits this: System.ComponentModel is already imported for IContainer and ComponentResourceManager, the worker carries one argument in, and it hands either completion or the exception back on the UI thread. A raw thread would need its own Invoke calls and its own way of passing the exception. Calling Application.DoEvents would not help at all, because the wait happens inside a single call. An async handler would depend on a language and framework level I cannot assume here.

The database name is still built in the click handler. It is a fixed prefix plus Name_EComp from row 0 of GlobalVars.dtCompany, and I pass it to RunWorkerAsync as the argument. This keeps the shared table from being read on a pool thread, and it fixes the target at the moment of the click. The argument is evaluated before RunWorkerAsync is entered, so an empty table throws while nothing has started, and the local catch shows the message just as the present catch does.

Take a company row whose Name_EComp is "Alpha". At present the handler passes the prefix followed by "Alpha" to Proc_Shrink and holds the window until the call returns. With the worker, the same string goes to the same procedure with the same two zeros, but the click handler returns at once, the button goes grey and a moving bar appears. When the procedure comes back, the completion handler restores the button and carries on with the log description exactly where the old sequence did.

Now take a dtCompany with no rows. Today Rows[0] throws, the catch shows the error, and nothing is sent to the server. Under the new lines Rows[0] throws at the same point, before the worker exists as a running operation. SetBusy(true) comes after RunWorkerAsync, so it is never reached and the form does not get stuck in its waiting state. That is why I put the two calls in that order.

The order raises the question of whether the work could finish before SetBusy(true) runs and leave the form busy for good. It cannot, because the completion is posted to the UI message loop, and the loop gets no turn until the click handler has returned. Even a shrink that ends almost instantly therefore goes busy first and idle second.

Failures now come from two sides. An exception from the procedure arrives as e.Error, and the completion handler shows its message and returns before touching the log, so a failed shrink still leaves no entry. An exception in the steps that follow is caught in the completion handler, as it was when everything sat in one try block. Checking e.Error first matters, since otherwise a failed run would go on to be logged and announced as a success. Three places now need the same error box, so I put it in ShowError with the caption, buttons and icon it already has.

Once the window is responsive, the user can do things the freeze used to prevent. The first is clicking again. A worker refuses a second start while busy by throwing, and I would rather nobody meets that as an error box, so SetBusy disables the button for the duration. The button comes back before any result is shown, whether the run succeeded or failed, so a retry is possible as soon as the message is dismissed.

The second is closing the form. If it closed halfway, the work would go on with nothing on screen to explain it, and the result would surface from a window that is gone. OnFormClosing therefore cancels the close while the worker is busy. I exempt WindowsShutDown and TaskManagerClosing, because a maintenance dialog should not hold up a shutdown. I refuse without a message box, as the waiting text already asks the user to stay until the work ends, and a box left open could still be there when the result arrives. IsBusy is already false when the completion handler runs, so the form can be closed normally from then on.

For the display I use a marquee bar, since nothing in the call reports how far it has got and a percentage would be made up. A line of text sits beneath it, which still says what is happening if visual styles are off and the bar does not animate. The button ends at 193 in a client area 220 high, which leaves too little space for both, so the height becomes 275. Both controls stay hidden until a shrink starts, and the width does not change.

Two things outside this form still need checking. Exec_Procedure must tolerate being called from a pool thread, which is probably so if it only opens a connection and runs a command, but not if it shows windows of its own. The helper behind GlobalVars is also shared. The main form creates this dialog with a plain new frmShrink(), which keeps working, and it probably shows it modally. If it does not, other screens could now use that helper while a shrink is running, which the freeze used to rule out.

A test should pin down the states around the call. With a slow stand-in for the procedure, the button is disabled, the bar and text are visible, and a user close is cancelled. After it returns, the button is enabled, the bar is hidden and one log entry exists. With a procedure that throws, its message appears, no entry is written and the button is usable again. With an empty company table, the error appears and the form never enters the waiting state. A close with reason WindowsShutDown during a run should go through.

@@ -2,7 +2,9 @@
  * A fixed-size, right-to-left dialog that runs a database shrink when its single button is
  * clicked. The click calls the stored procedure "Proc_Shrink" for a database named from the
  * current company. It then writes an audit log entry stamped with the Shamsi date and reports
- * success. Any exception in that sequence is shown to the user instead.
+ * success. Any exception in that sequence is shown to the user instead. The procedure runs on a
+ * background worker so the window keeps repainting. Until it returns, the button is disabled
+ * and the window refuses to close.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         private Button btnSave;
         private PictureBox pictureBox2;
         private Label label12;
+        private ProgressBar progressBar1;
+        private Label lblWait;
+        private BackgroundWorker shrinkWorker;
         private readonly tbl_Log_Class log_class = new tbl_Log_Class();
         private readonly ShamsiDate Tarikh_Shamsi = new ShamsiDate();
         private IContainer components = null;
@@ -32,10 +37,38 @@
             try
             {
                 // The database name comes from row 0 of GlobalVars.dtCompany. An empty table
-                // throws here and lands in the catch below.
-                GlobalVars.Exec_Proc_Func_Sql_class.Exec_Procedure("Proc_Shrink", 0, 0,
+                // throws here, before the worker starts, and lands in the catch below.
+                shrinkWorker.RunWorkerAsync(
                     "CyvivanT_" + GlobalVars.dtCompany.Rows[0]["Name_EComp"]);
-
+                SetBusy(true);
+            }
+            catch (Exception exp)
+            {
+                ShowError(exp.Message);
+            }
+        }
+
+        // Runs on a pool thread, so it touches no control. An exception thrown here reaches
+        // shrinkWorker_RunWorkerCompleted as e.Error.
+        private void shrinkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            GlobalVars.Exec_Proc_Func_Sql_class.Exec_Procedure("Proc_Shrink", 0, 0,
+                (string)e.Argument);
+        }
+
+        // Runs on the UI thread once the procedure has returned or failed.
+        private void shrinkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                // When the shrink fails nothing is logged.
+                ShowError(e.Error.Message);
+                return;
+            }
+
+            try
+            {
                 // The log object is a field reused across clicks, so its description is cleared
                 // first to stop text from earlier runs piling up.
                 log_class._Log_Description = "";
@@ -53,11 +86,35 @@
             }
             catch (Exception exp)
             {
-                // On failure nothing is logged.
-                FarsiMessageBox.MsgBox.ShowMessage(0, exp.Message, "خطا",
-                    "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+                // The shrink itself has run; what failed is one of the steps after it.
+                ShowError(exp.Message);
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, "خطا",
+                "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnSave.Enabled = !busy;
+            progressBar1.Visible = busy;
+            lblWait.Visible = busy;
+        }
+
+        // The window stays open until the result can be logged and shown. Only Windows itself
+        // may close it during a shrink.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (shrinkWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +132,9 @@
             btnSave = new Button();
             pictureBox2 = new PictureBox();
             label12 = new Label();
+            progressBar1 = new ProgressBar();
+            lblWait = new Label();
+            shrinkWorker = new BackgroundWorker();
             ((ISupportInitialize)pictureBox2).BeginInit();
             SuspendLayout();
 
@@ -112,9 +172,29 @@
             label12.TabIndex = 1028;
             label12.Text = "قبل و بعد از کاهش حجم پایگاه داده حتما از سیستم بکاپ تهیه فرمایید.";
 
+            progressBar1.Location = new Point(70, 207);
+            progressBar1.Name = "progressBar1";
+            progressBar1.Size = new Size(472, 22);
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            progressBar1.TabIndex = 1030;
+            progressBar1.Visible = false;
+
+            lblWait.Location = new Point(70, 237);
+            lblWait.Name = "lblWait";
+            lblWait.Size = new Size(472, 24);
+            lblWait.TabIndex = 1031;
+            lblWait.Text = "در حال کاهش حجم پایگاه داده، لطفا تا پایان کار منتظر بمانید.";
+            lblWait.TextAlign = ContentAlignment.MiddleCenter;
+            lblWait.Visible = false;
+
+            shrinkWorker.DoWork += new DoWorkEventHandler(shrinkWorker_DoWork);
+            shrinkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(shrinkWorker_RunWorkerCompleted);
+
             AutoScaleDimensions = new SizeF(8f, 18f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(604, 220);
+            ClientSize = new Size(604, 275);
+            Controls.Add(progressBar1);
+            Controls.Add(lblWait);
             Controls.Add(pictureBox2);
             Controls.Add(label12);
             Controls.Add(btnSave);
